A label can only place its text in the middle row. TextAlign always picks a middle alignment, and reading it back gives Left for anything outside that row, so a label aligned TopRight claims to be left-aligned. Captions beside tall controls need their text at the top or bottom.

Let callers read and set the row through a VerticalTextAlign property on the label, using the Windows Forms VerticalAlignment values. Later horizontal changes must keep the chosen row, and TextAlign must report the true column in every row. Labels that never choose a row should look as they do now.

The label keeps its alignment in the TextAlign property of the wrapped Windows Forms label, which is a ContentAlignment: one value for each combination of three rows and three columns. The wrapper exposes only the column, as AlignH. Its setter turns Left, Center and Right into MiddleLeft, MiddleCenter and MiddleRight, so the row is fixed by the choice of constants and a caller has no say in it.

The getter has the matching limitation. It starts from Left and recognises only the three middle values, so the six top and bottom values all fall through and come back as Left. The comment above the property admits this with TopRight as the example. While nothing else writes the alignment this does little harm, but once a row can be chosen it becomes a real error: a right-aligned label in the top row would describe itself as left-aligned.

So the two halves belong together. Adding a row without repairing the getter would lose the column as soon as anything read it back, and my row setter needs exactly that reading: it has to take the current column, switch rows, and write the same column into the new one. I therefore let each getter case accept the top, middle and bottom form of its column. Center and Right then come back correctly from all three rows, and Left is reported because it matches, not because nothing else did.

For the type of the new property I use VerticalAlignment from System.Windows.Forms.VisualStyles. It has just Top, Center and Bottom, and it ships with the library the label already comes from. An enum of my own next to AlignH would read a little more evenly, but it would belong with the other interface types and would duplicate something the platform offers. Exposing ContentAlignment directly is the other option, and I reject it because callers would then have two overlapping ways to set the column.

The chosen row has to be remembered and not simply read from the label on each horizontal change. A new Windows Forms label starts at TopLeft, whereas today the first assignment to TextAlign moves it to the middle row. If the setter preserved whatever row it found, every label that is given Left would stay at TopLeft and existing windows would shift. A private field that starts at Center avoids this: horizontal assignments go to the middle until somebody asks for another row. Field initialisers run before the base constructor in C#, so the value is in place even if the base class probably builds its control from there.

The getter of the new property, in contrast, reads the label itself, as TextAlign does. A label on which neither property has been set really does show its text at the top, so it answers Top, and after the first horizontal assignment it answers Center. Returning the field would claim Center in that first state, which would be untrue. I prefer a property that describes what is on screen, and the comment on it says when the middle row comes into play.

To move a middle value into another row I rely on the numeric layout of ContentAlignment. MiddleLeft is 16, TopLeft is 1 and BottomLeft is 256, and the other two columns follow the same spacing, so four bits down gives the top row and four bits up gives the bottom one. A nested switch over three columns and three rows would do the same with nine assignments, and it would bury the simple fact that only the row differs. One small helper with a comment on the layout keeps the horizontal setter in its present shape.

Take a label set to Right. Today it becomes MiddleRight and there is no way to raise it through this class. With the new property set to Top, the setter reads Right, stores Top and writes 64 shifted down by four, which is 4, or TopRight. Reading TextAlign then gives Right, where the present getter gives Left for that same value. If the horizontal alignment next changes to Center, the label becomes TopCenter, where the present setter would drop it to MiddleCenter.

Values outside the enums need a rule as well. The horizontal setter ignores AlignH values it does not list, and I keep that. The vertical setter follows the same convention, listing Top, Center and Bottom and doing nothing otherwise, so an invalid cast cannot leave a strange row in the field. The opening description also needs rewording, since it says that only the middle row is mapped. Horizontal alignment still arrives through Init and TextAlignArgs as that description states; the row is set on the label directly.

A test should pin down all nine combinations by setting a row and a column and checking the Windows Forms label together with both getters, in either order of assignment. It should also check that a label with no chosen row goes to MiddleLeft, MiddleCenter or MiddleRight exactly as today, that choosing Bottom on an untouched label gives BottomLeft, and that an unlisted vertical value changes nothing. The one difference existing callers could notice is the column reported for top and bottom alignments at the centre or right, and that is the correction being asked for.

@@ -1,18 +1,38 @@
 /*
- * A text label whose horizontal alignment is mapped between AlignH and the middle row of
- * ContentAlignment. Alignment arrives through Init and TextAlignArgs; text changes are handled by
+ * A text label whose horizontal alignment is mapped between AlignH and the columns of
+ * ContentAlignment. TextAlign uses the middle row unless VerticalTextAlign has chosen another.
+ * Horizontal alignment arrives through Init and TextAlignArgs; text changes are handled by
  * PhysLabeledControl.
  */
 namespace Autodesk.Pelvotor.Gui.Physical
 {   
    public class PhysLabel : PhysLabeledControl
    {
+      // The row that TextAlign writes to.
+      private System.Windows.Forms.VisualStyles.VerticalAlignment textRow =
+         System.Windows.Forms.VisualStyles.VerticalAlignment.Center;
+
       protected override void SetBaseControl()
       {
          baseControl = new System.Windows.Forms.Label();
          // This minimum is the empty label's preferred size. The Text setter recalculates it
          // whenever text is set.
          baseControl.MinimumSize = baseControl.PreferredSize;
+      }
+
+      // Moves an alignment of the middle row to the same column of the chosen row.
+      // ContentAlignment gives each row four bits: the top row lowest, then middle, then bottom.
+      private System.Drawing.ContentAlignment InTextRow(System.Drawing.ContentAlignment middle)
+      {
+         switch(textRow)
+         {
+            case System.Windows.Forms.VisualStyles.VerticalAlignment.Top :
+               return (System.Drawing.ContentAlignment)((int)middle >> 4);
+            case System.Windows.Forms.VisualStyles.VerticalAlignment.Bottom :
+               return (System.Drawing.ContentAlignment)((int)middle << 4);
+            default :
+               return middle;
+         }
       }
 
       public override void Init(Interface.ILogicalControl logic)
@@ -48,8 +68,47 @@
       }
 
       /// <summary>
-      /// Only the middle row is used. The getter reports Left for any other alignment, such as
-      /// TopRight. The setter leaves the label unchanged for AlignH values it does not list.
+      /// The row that holds the text. A row set here is kept when TextAlign changes; until one is
+      /// set, TextAlign uses the middle row. The setter ignores values it does not list.
+      /// </summary>
+      public System.Windows.Forms.VisualStyles.VerticalAlignment VerticalTextAlign
+      {
+         get
+         {
+            switch((baseControl as System.Windows.Forms.Label).TextAlign)
+            {
+               case System.Drawing.ContentAlignment.TopLeft :
+               case System.Drawing.ContentAlignment.TopCenter :
+               case System.Drawing.ContentAlignment.TopRight :
+                  return System.Windows.Forms.VisualStyles.VerticalAlignment.Top;
+               case System.Drawing.ContentAlignment.BottomLeft :
+               case System.Drawing.ContentAlignment.BottomCenter :
+               case System.Drawing.ContentAlignment.BottomRight :
+                  return System.Windows.Forms.VisualStyles.VerticalAlignment.Bottom;
+               default :
+                  return System.Windows.Forms.VisualStyles.VerticalAlignment.Center;
+            }
+         }
+         set
+         {
+            switch(value)
+            {
+               case System.Windows.Forms.VisualStyles.VerticalAlignment.Top :
+               case System.Windows.Forms.VisualStyles.VerticalAlignment.Center :
+               case System.Windows.Forms.VisualStyles.VerticalAlignment.Bottom :
+                  // Write the present column again so that it lands in the new row.
+                  Interface.AlignH align = this.TextAlign;
+                  textRow = value;
+                  this.TextAlign = align;
+                  break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The column that holds the text, whichever row it is in. The setter uses the row chosen
+      /// with VerticalTextAlign, or the middle row if none was chosen. It leaves the label
+      /// unchanged for AlignH values it does not list.
       /// </summary>
       public Autodesk.Pelvotor.Gui.Interface.AlignH TextAlign
       {
@@ -61,13 +120,19 @@
             Autodesk.Pelvotor.Gui.Interface.AlignH align = Interface.AlignH.Left;
             switch(label.TextAlign)
             {
+               case System.Drawing.ContentAlignment.TopLeft :
                case System.Drawing.ContentAlignment.MiddleLeft :
+               case System.Drawing.ContentAlignment.BottomLeft :
                   align = Interface.AlignH.Left;
                   break;
+               case System.Drawing.ContentAlignment.TopCenter :
                case System.Drawing.ContentAlignment.MiddleCenter :
+               case System.Drawing.ContentAlignment.BottomCenter :
                   align = Interface.AlignH.Center;
                   break;
+               case System.Drawing.ContentAlignment.TopRight :
                case System.Drawing.ContentAlignment.MiddleRight :
+               case System.Drawing.ContentAlignment.BottomRight :
                   align = Interface.AlignH.Right;
                   break;
             }
@@ -81,13 +146,13 @@
             switch(value)
             {
                case Interface.AlignH.Left :
-                  label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                  label.TextAlign = InTextRow(System.Drawing.ContentAlignment.MiddleLeft);
                   break;
                case Interface.AlignH.Center :
-                  label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                  label.TextAlign = InTextRow(System.Drawing.ContentAlignment.MiddleCenter);
                   break;
                case Interface.AlignH.Right :
-                  label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+                  label.TextAlign = InTextRow(System.Drawing.ContentAlignment.MiddleRight);
                   break;
             }
          }
